On the zones page, the scroll bar can step past the last zone. When the last zone is open and the user moves forward, whatever was just typed into its fields is thrown away and the old values come back. The bar's limits also ignore how many zones there are, so in a very large set the later zones cannot be reached with the bar, and adding one zone too many fails with an exception. The bar should stop at the last zone, reach every zone whatever the count, and never discard unsaved field edits.

The loss comes from the way scbScrollBar_ValueChanged deals with a value that is too high. When Value is at or beyond m_oTmpObject.Count, the handler sets Value to Count - 1 and saves nothing. That assignment raises the same handler again. If the last zone was already open, the second pass finds m_iCurrentIX equal to Value, skips SaveInterfaceZone and goes straight to ReadInterfaceZone, which refills the fields from the stored zone. Any text typed since the last save is gone without a message.

Take three zones with the third open, so m_iCurrentIX and Value are both 2, and a new description typed in. One step forward makes Value 3. Since 3 >= 3, the handler sets Value back to 2, the nested call sees 2 == 2, and the old description is read over the new one. When the second zone is open instead, the index does change and the fields are saved, so the loss only shows at the end of the set, which makes it easy to overlook.

The deeper cause is that the bar's range has nothing to do with the set. None of the lines that add, delete, move between or first show zones touch Maximum, so the WinForms defaults probably apply, a Maximum of 100 and a LargeChange of 10; it is worth checking that the designer code sets neither. With those values a user can scroll no further than 91, because the control stops at Maximum - LargeChange + 1, so index 92 and above are out of reach by scrolling. Adding the 102nd zone is worse: cmdAddZone_Click assigns 101 to Value, above Maximum, and the control throws after the zone has been appended and m_iCurrentIX has moved, while the fields still show the previous zone.

I could save the fields in the too-high branch before pulling the value back. That would cure the lost text but leave the limits at 91 and 100 as they are, and the bar would still step somewhere it has no zone for. Giving the bar a range that follows the set removes both problems at once, so I put that in one small helper, UpdateScrollRange, and let the handler trust the value it receives.

The helper sets Maximum to the last index plus LargeChange - 1, which makes the user's limit exactly the last index. For three zones that is 2 + 9 = 11, and the furthest reachable value is 11 - 10 + 1 = 2. Stepping forward from the third zone then changes nothing, no ValueChanged is raised and the typed description stays in the field. For 102 zones Maximum becomes 110, so assigning 101 is accepted.

The simpler-looking choice is LargeChange = 1 with Maximum = Count - 1, but it changes how far a page step jumps, and it has a trap on deletion. Lowering Maximum below the current Value makes the control move Value itself and raise the handler while m_iCurrentIX still points at the removed zone. With the extra LargeChange - 1, the old index always fits in the new range, so the helper can run right after RemoveAt and the existing branches there work as before.

The empty set needs care. LargeChange never reports more than the size of the range, so a Maximum of 8 would make it read 9, and the next calculation would come out one short. Treating an empty set as having last index 0 keeps Maximum at 9 or more. The helper has to run after a zone is appended and before Value is assigned, after a removal, and in Initialize when zones already exist. Callers are not affected: the locator form still builds the page from its zones as it does now.

A test should type into the last zone, try to step forward and check that the text survives and the index stays put. It should also page to the end of a set of more than 92 zones and reach the last one, add a 102nd zone without an exception, and delete down to empty and then add two zones, checking that the second is reachable by scrolling.

@@ -409,6 +409,8 @@
             cAvailableZone oZone = new cAvailableZone();
             //
             m_oTmpObject.Add(oZone); m_iCurrentIX = (m_oTmpObject.Count - 1);
+            // The range must grow first, or the new index could lie above Maximum.
+            UpdateScrollRange();
             //
             if (scbScrollBar.Value == m_iCurrentIX) { ReadInterfaceZone(oZone); } else { scbScrollBar.Value = m_iCurrentIX; }
         }
@@ -425,6 +427,8 @@
             scbScrollBar.Focus();
             //
             m_oTmpObject.RemoveAt(m_iCurrentIX);
+            // The old index still fits in the new range, so this does not raise ValueChanged.
+            UpdateScrollRange();
             //
             if (m_oTmpObject.Count <= 0)
             {
@@ -441,23 +445,15 @@
         /// </summary>
         private void scbScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // A value past the end is pulled back to the last index; for example, Value 5 with 3
-            // zones becomes 2. That assignment raises this handler again, which then reads zone 2.
-            if (scbScrollBar.Value >= m_oTmpObject.Count)
-            {
-                scbScrollBar.Value = (m_oTmpObject.Count - 1);
-            }
-            else
-            {
-                // Saving only on a real index change keeps the fields from being written into a
-                // zone that add or delete already made current.
-                if (m_iCurrentIX != scbScrollBar.Value)
-                {
-                    SaveInterfaceZone(m_oTmpObject[m_iCurrentIX]);
-                }
-                //
-                ReadInterfaceZone(m_oTmpObject[(m_iCurrentIX = scbScrollBar.Value)]);
-            }
+            // UpdateScrollRange ends the bar at the last zone, so Value is a valid index here.
+            // Saving only on a real index change keeps the fields from being written into a
+            // zone that add or delete already made current.
+            if (m_iCurrentIX != scbScrollBar.Value)
+            {
+                SaveInterfaceZone(m_oTmpObject[m_iCurrentIX]);
+            }
+            //
+            ReadInterfaceZone(m_oTmpObject[(m_iCurrentIX = scbScrollBar.Value)]);
         }
         /// <summary>
         /// Evento que se produce al estar el foco sobre el txtDescription.
@@ -538,6 +534,19 @@
             scbScrollBar.Enabled = m_oTmpObject.Count > 1; cmdDelZone.Enabled = m_oTmpObject.Count > 0;
         }        
         /// <summary>
+        /// Helper-routine para ajustar el rango de la barra de desplazamiento al conjunto.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            // The user can scroll no further than Maximum - LargeChange + 1, so LargeChange - 1 is
+            // added to make that limit the last index; for example, 3 zones with a LargeChange of
+            // 10 give a Maximum of 11 and a limit of 2. An empty set is treated as one zone,
+            // because a smaller Maximum would make the control report a reduced LargeChange.
+            int iLastIX = Math.Max(m_oTmpObject.Count - 1, 0);
+            //
+            scbScrollBar.Maximum = iLastIX + scbScrollBar.LargeChange - 1;
+        }
+        /// <summary>
         /// Helper-routine para guardar los campos del interfaz en una zona.
         /// </summary>
         private void SaveInterfaceZone(cAvailableZone oZone)
@@ -597,6 +606,7 @@
             {
                 if (m_oTmpObject.Count > 0)
                 {
+                    UpdateScrollRange();
                     ReadInterfaceZone(m_oTmpObject[0]);
                 }
             }
